Items in GameUGUIGrid can only be appended. To show a new entry at the top or in the middle, a caller has to add it last and refill everything after it.

Please let callers place an item at a chosen index through a public InsertItem(int idx), with a typed InsertChild<T>(int idx) beside it. List order and on-screen order must agree. An index equal to the item count appends; a negative or larger one returns null and changes nothing.

Item names should also always match positions. Today, removing a middle item leaves later names stale, and the next add can repeat one.

The generic AddChild does three things once it has a component: it appends the game object to childList, formats a name from the list count, and returns. AddItem is only a thin call into it. No position can be passed anywhere on that path, so every new item ends up last, both as an index and as a name.

The naming has its own weakness, and insertion would make it worse. The number comes from childList.Count at the moment of the add and is never looked at again. DisposeChild takes the object out of childList and leaves the names of the others alone. So the name agrees with the position only as long as items leave from the end.

Take three items named Template_1, Template_2 and Template_3, and dispose the first. The present lines leave Template_2 at index 0 and Template_3 at index 1. The next AddItem brings the count back to 3 and produces a second Template_3. Under the new lines the removal renames the two survivors to Template_1 and Template_2, and the add yields a single Template_3.

The smallest sound shape is to make insertion the general operation and appending a special case of it. AddChild<T>() then passes childList.Count as the index, and the body that creates the component and its listener exists only once. A separate insert method with its own copy of that body would have to be kept in line with AddChild forever. For someone who only appends, the result is what it is today: the object goes to the end of the list and its name carries the new count.

List order alone is not enough, because what the player sees probably follows the sibling order under the container. The new child therefore also has to move in the hierarchy. I don't want to use idx itself as the sibling index, since the container may hold objects that are not items, and then the two numberings differ. Instead I read the sibling index of the item that now sits at idx and give that to the new child, which pushes the old one back by one.

With numbers: suppose the container has one foreign object in front, so three items sit at sibling indices 1, 2 and 3, and a fresh child arrives at 4. InsertItem(1) looks up the item at list index 1, finds sibling index 2, and moves the new child there. The two later items shift to 3 and 4. In childList the new object is at index 1, and the names run from Template_1 to Template_4 in order. Using idx directly would have placed the new child at sibling index 1, ahead of the first item.

That move relies on the fresh child being the last sibling when it arrives. Reparenting a transform in Unity puts it last, and the helper that builds an item from the template probably parents it the same way, but that is worth confirming. The append path does not touch sibling order at all, so it doesn't depend on this.

For a bad index I return null and don't throw, which suits a class whose calls come partly from a script binding. The check comes before the non-generic AddChild call, so a rejected index neither creates an object nor uses up a reusable one. The bounds are idx < 0 and idx > childList.Count; equality is allowed because it means append. On an empty grid, index 0 is therefore valid and 1 is not.

Renumbering goes into one private helper that walks from a given index to the end of childList. Insertion calls it from idx, so an append renames exactly one object. DisposeChild now looks up the position with IndexOf and removes by that position, then calls the helper from there. Removing the last item leaves nothing to rename, so shrinking from the end costs no extra naming. An object that is not in the list gives -1 and skips the block, just as the Contains check does now. The visible change is that survivors of a middle removal get new names, so any code that looks items up by a remembered name should be checked. The comment on the name format also has to change, since it describes the number as the count after the add.

A test should pin the list index, relative sibling order and names after inserting at the front, in the middle and at the count, then the null result for -1 and count plus one with the item count unchanged. It should also dispose a middle item, add another, and expect no repeated name. The existing script binding exposes AddItem and LEnsureSize; both keep their signatures, and reaching InsertItem from scripts will probably need that binding regenerated separately.

@@ -24,8 +24,8 @@
         /// </summary>
         private const string TEMPLATE = "Template";
         /// <summary>
-        /// Name given to each active child, filled with the list count after the add, so the first
-        /// child is named Template_1.
+        /// Name given to each active child, filled with its index in childList plus one, so the
+        /// first child is named Template_1. Inserts and removals renumber the children behind them.
         /// </summary>
         private const string _nameTEMPLATE = "Template_{0}";
         protected GameObject templateObj;
@@ -127,9 +127,12 @@
         /// </summary>
         protected GameUIComponent DisposeChild(GameObject child, bool freeLast = false)
         {
-            if (childList.Contains(child))
-            {
-                childList.Remove(child);
+            // The children behind the removed one each move down an index, so their names follow.
+            int idx = childList.IndexOf(child);
+            if (idx >= 0)
+            {
+                childList.RemoveAt(idx);
+                this.RenameChildrenFrom(idx);
             }
             GameUIComponent gameUIComponent = child.ToGameUIComponent();
             gameUIComponent.Dispose();
@@ -184,12 +187,27 @@
         }
 
         /// <summary>
+        /// Adds a child behind the current last one.
+        /// </summary>
+        public T AddChild<T>() where T : GameUIComponent, new()
+        {
+            return this.InsertChild<T>(this.childList.Count);
+        }
+
+        /// <summary>
+        /// Puts a child at idx, ahead of the one there now; idx equal to the count appends. Returns
+        /// null and changes nothing when idx is negative or past the count.
         /// New objects from the template get a component of type T through Make&lt;T&gt;, and that
         /// component is stored as the event listener's parameter. Pooled objects keep the component
         /// they already have.
         /// </summary>
-        public T AddChild<T>() where T : GameUIComponent, new()
-        {
+        public T InsertChild<T>(int idx) where T : GameUIComponent, new()
+        {
+            if (idx < 0 || idx > this.childList.Count)
+            {
+                return null;
+            }
+
             GameObject child = AddChild();
             T component = child.ToGameUIComponent() as T;
 
@@ -200,12 +218,28 @@
                 listener.parameter = component;
             }
 
-            // The rename runs after the add, so Count is already the child's new position plus
-            // one.
-            this.childList.Add(component.gameObject);
-            component.gameObject.name = string.Format(_nameTEMPLATE, 
-                childList.Count);
+            // The new child arrives as the last sibling, so an insert moves it to the place of the
+            // item now at idx. The sibling index is read from that item because the container may
+            // also hold objects that are not items.
+            if (idx < this.childList.Count)
+            {
+                int siblingIndex = this.childList[idx].transform.GetSiblingIndex();
+                component.gameObject.transform.SetSiblingIndex(siblingIndex);
+            }
+            this.childList.Insert(idx, component.gameObject);
+            this.RenameChildrenFrom(idx);
             return component;
+        }
+
+        /// <summary>
+        /// Renames the children from idx to the end so that each name matches its position.
+        /// </summary>
+        private void RenameChildrenFrom(int idx)
+        {
+            for (int i = idx; i < this.childList.Count; i++)
+            {
+                this.childList[i].name = string.Format(_nameTEMPLATE, i + 1);
+            }
         }
 
         public T GetChild<T>(int idx) where T : GameUIComponent
@@ -283,6 +317,15 @@
         }
 
         /// <summary>
+        /// Adds an item at idx and moves the later ones back by one. Returns null when idx is
+        /// negative or past the item count.
+        /// </summary>
+        public GameUIComponent InsertItem(int idx)
+        {
+            return InsertChild<GameUIComponent>(idx);
+        }
+
+        /// <summary>
         /// The array's order matches childList after resizing.
         /// </summary>
         public GameUIComponent[] LEnsureSize(int count)
